Buying on the bike select screen does not check whether the bike on show is already owned. Pressing buy on an owned bike takes its price again. It also writes that bike's position as the unlocked count, so owning all four and "buying" the second sets the count back to 2, and bikes three and four come back locked on the next visit. Buying a bike further along also unlocks the ones before it, but their locks stay on screen until the scene reloads. Buying should charge only for a locked bike, never lower the unlocked count, and show every newly covered bike as unlocked straight away.

OnBuy keys off whichever static flag is set. For b2, b3 and b4 it compares the saved "Coins" against 6000, 8000 or 10000. On success it hides children 2, 3 and 4 of that bike, subtracts the price, and writes the bike's position into "BikesUnlocked". Nothing in those three blocks asks whether the bike is already covered by the saved count. The only guard is the coin check. So a player who owns a bike and presses buy while it is on show pays again. The buy button is presumably still reachable when the lock overlay is hidden. Not much of the UI protects against it.

The worse part is the count itself. `PlayerPrefs.SetInt("BikesUnlocked", 2)` is an absolute write, not a maximum. With 20000 coins and all four bikes owned (count 4), pressing buy on bike two runs the b2 block. 20000 is at least 6000, so coins drop to 14000 and the count drops to 2. In this session bikes three and four still look unlocked, because their children were hidden earlier. On the next visit UnlockBikes only loops `i < 2`, so bikes three and four get their locks back, and OnNextBike hides nextButton for them. The player has paid to lose two bikes.

There is a second, milder inconsistency. The saved data is a count, and the comment in OnBuy spells out what that means: buying bike 3 also makes UnlockBikes clear bike 2 on the next visit. That is a stored format other code and existing saves rely on, so I keep the count semantics exactly as they are. Skipping ahead still unlocks the earlier bikes. But the screen should agree with the saved value the moment it changes. Take a count of 1 and 9000 coins, with bike three on show. Buying leaves 1000 coins and a count of 3, and only bike three's lock is hidden. Stepping back with OnPreviousBike shows bike two. The check `< 2` fails, so nextButton appears, but bike two still carries its lock children. The button says "owned" and the picture says "locked" until the scene reloads.

The root cause is that "is bike k owned" and "hide bike k's lock" are each written out many times. The rule "index k is owned when the count is at least k+1" appears as separate `< 2`, `< 3` and `< 4` checks in both navigation methods. It appears not at all in OnBuy. The three-child hide sequence is copied four times. I want one small predicate for ownership and one helper for hiding a lock. OnBuy, UnlockBikes and the navigation then all answer the same question the same way.

For ownership I add IsUnlocked(index), which returns `index < PlayerPrefs.GetInt("BikesUnlocked")`. For the lock I add HideLock(index), which deactivates children 2, 3 and 4 of `bikes[index]`, exactly as the existing code does. UnlockBikes keeps its loop bound and just calls HideLock(i). The menu tests decide "locked" by looking at child 3's activeSelf, and that child is still the one hidden, so those checks keep meaning the same thing.

OnBuy needs to know which bike is on show as an index. The four static flags stay the source of truth. InGameModeSelecter reads b2 and b4 after the scene change, so their names and meaning cannot move. I add a small ShownBike() that maps the flags back to 0–3: b2 gives 1, b3 gives 2, b4 gives 3, and anything else gives 0. I considered a private index field kept in sync with the flags. It would be a second copy of the same state that could drift if anything else ever set the flags, so deriving from them is safer.

Prices move into a private static array, `{ 0, 6000, 8000, 10000 }`, indexed like `bikes`. This keeps the three identical purchase blocks from being written out again. The values are the same as today. The first entry is never charged, because bike one is always owned.

The new OnBuy plays the click as before and reads the shown index. If IsUnlocked says the bike is owned, it returns without touching coins or the count. That one check covers bike one, which had no block before and so also did nothing. It covers re-buying an owned bike. And it guarantees the count only ever grows: we only write `index + 1` when `index` is at least the current count, so the new value is strictly larger.

When the bike is locked, the coin comparison stays `>=`, so exactly 6000 coins still buys bike two. On success we deduct the price, refresh the text, write `index + 1`, and call UnlockBikes. It hides the lock of every bike the new count covers, which is the immediate version of what the next visit would have done anyway. nextButton is shown as before. On failure, lowCash and LowCashWait behave exactly as now.

Rerunning the examples under the new lines: with a count of 4, 20000 coins and bike two on show, IsUnlocked(1) is `1 < 4`, true. OnBuy returns, coins stay 20000, the count stays 4. With a count of 1, 9000 coins and bike three on show, IsUnlocked(2) is `2 < 1`, false. 9000 is at least 8000, so coins become 1000 and the count becomes 3. UnlockBikes then hides the locks of bikes one, two and three at once. Stepping back to bike two shows it unlocked, matching the nextButton that IsUnlocked(1) turns on.

The navigation methods keep their flag-to-flag structure, since that is what drives which object is active. Each hand-written if/else on the count becomes `nextButton.SetActive(IsUnlocked(k))` for the bike being shown. The thresholds map one to one: index 1 needs more than 1, index 2 more than 2, index 3 more than 3, so every decision is unchanged. The b3 branch of OnNextBike set nextButton true and then immediately overwrote it. That redundant line goes.

The two moves onto bike one set nextButton true without a check. I route them through IsUnlocked(0) as well, which is true because Awake guarantees a count of at least 1. Behaviour is the same, and the comment claiming the button comes back "without a check" is corrected. The comment in OnBuy about bike 2 being cleared "on the next visit" is no longer accurate, so I rewrite it to say the locks clear straight away. The file header gains a sentence on the purchase rules.

Edge cases: a count larger than the number of bikes cannot be produced, because the highest index written is 3 and so the highest count is 4. Start still resets the flags to b1 and runs UnlockBikes, so a fresh visit behaves as before. Nothing in the stored keys changes: "Coins" and "BikesUnlocked" keep their names and meanings, and existing saves load identically.

A test should pin down three things. Buying an owned bike leaves "Coins" and "BikesUnlocked" untouched. Buying a locked bike never lowers the count. After buying bike three from a count of 1, the Locked helper reports bike two unlocked immediately, without reloading.

@@ -4,7 +4,8 @@
  * bike objects, buy the bike on show for coins, or ask for a rewarded video. The static flags b1
  * to b4 mark which bike is on show, and InGameModeSelecter reads them after the scene changes to
  * pick the prefab to spawn. nextButton is shown only while the displayed bike is unlocked, and
- * OnNext then loads "Level Select".
+ * OnNext then loads "Level Select". Buying charges only for a bike the saved count does not yet
+ * cover, never lowers that count, and clears the lock of every bike the new count covers at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
     public GameObject watchVideoBox;
     public GameObject videoNotAvailable;
     public AudioClip buttonClip;
+    /// <summary>
+    /// Coin price of each bike by index; the first bike is free and unlocked from the start.
+    /// </summary>
+    private static readonly int[] bikePrices = { 0, 6000, 8000, 10000 };
 
 
     private void Awake()
@@ -103,10 +108,40 @@
         // and 4 of bikes[0], bikes[1] and bikes[2], while bikes[3] keeps them.
         for(int i = 0; i < PlayerPrefs.GetInt("BikesUnlocked"); ++i)
         {
-            bikes[i].transform.GetChild(2).gameObject.SetActive(false);
-            bikes[i].transform.GetChild(3).gameObject.SetActive(false);
-            bikes[i].transform.GetChild(4).gameObject.SetActive(false);
-        }
+            HideLock(i);
+        }
+    }
+
+    // Children 2, 3 and 4 of each bike object make up its lock overlay.
+    void HideLock(int index)
+    {
+        bikes[index].transform.GetChild(2).gameObject.SetActive(false);
+        bikes[index].transform.GetChild(3).gameObject.SetActive(false);
+        bikes[index].transform.GetChild(4).gameObject.SetActive(false);
+    }
+
+    // Bike index k is owned once the saved count is at least k+1.
+    bool IsUnlocked(int index)
+    {
+        return index < PlayerPrefs.GetInt("BikesUnlocked");
+    }
+
+    // Index of the bike on show, read from the static flags.
+    int ShownBike()
+    {
+        if (b2)
+        {
+            return 1;
+        }
+        if (b3)
+        {
+            return 2;
+        }
+        if (b4)
+        {
+            return 3;
+        }
+        return 0;
     }
 
     void CoinFunction()
@@ -123,65 +158,31 @@
     public void OnBuy()
     {
         GameObject.Find("Canvas").GetComponent<AudioSource>().PlayOneShot(buttonClip);
-        // Only the flag of the bike on show is true, so at most one of the three blocks below
-        // runs; b1 has no block. Prices are 6000, 8000 and 10000 coins.
-        if (b2)
-        {
-            if (PlayerPrefs.GetInt("Coins") >= 6000)
-            {
-                bikes[1].transform.GetChild(2).gameObject.SetActive(false);
-                bikes[1].transform.GetChild(3).gameObject.SetActive(false);
-                bikes[1].transform.GetChild(4).gameObject.SetActive(false);
-                // Example: with 7000 coins, buying the second bike leaves 1000. The count is set
-                // to the bike's position, so buying bike 3 also makes UnlockBikes clear bike 2 on
-                // the next visit.
-                PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") - 6000);
-                coins.text = PlayerPrefs.GetInt("Coins").ToString();
-                PlayerPrefs.SetInt("BikesUnlocked", 2);
-                nextButton.SetActive(true);
-            }
-            else
-            {
-                // Not enough coins: the warning shows and LowCashWait hides it after four seconds.
-                lowCash.SetActive(true);
-                StartCoroutine(LowCashWait());
-            }
-        }
-        if (b3)
-        {
-            if (PlayerPrefs.GetInt("Coins") >= 8000)
-            {
-                bikes[2].transform.GetChild(2).gameObject.SetActive(false);
-                bikes[2].transform.GetChild(3).gameObject.SetActive(false);
-                bikes[2].transform.GetChild(4).gameObject.SetActive(false);
-                PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") - 8000);
-                coins.text = PlayerPrefs.GetInt("Coins").ToString();
-                PlayerPrefs.SetInt("BikesUnlocked", 3);
-                nextButton.SetActive(true);
-            }
-            else
-            {
-                lowCash.SetActive(true);
-                StartCoroutine(LowCashWait());
-            }
-        }
-        if (b4)
-        {
-            if (PlayerPrefs.GetInt("Coins") >= 10000)
-            {
-                bikes[3].transform.GetChild(2).gameObject.SetActive(false);
-                bikes[3].transform.GetChild(3).gameObject.SetActive(false);
-                bikes[3].transform.GetChild(4).gameObject.SetActive(false);
-                PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") - 10000);
-                coins.text = PlayerPrefs.GetInt("Coins").ToString();
-                PlayerPrefs.SetInt("BikesUnlocked", 4);
-                nextButton.SetActive(true);
-            }
-            else
-            {
-                lowCash.SetActive(true);
-                StartCoroutine(LowCashWait());
-            }
+        // A bike the saved count already covers is owned: buying it again would take the coins a
+        // second time and could lower "BikesUnlocked", so nothing happens. This also covers the
+        // first bike, which is always owned.
+        int index = ShownBike();
+        if (IsUnlocked(index))
+        {
+            return;
+        }
+        int price = bikePrices[index];
+        if (PlayerPrefs.GetInt("Coins") >= price)
+        {
+            // Example: with 7000 coins, buying the second bike leaves 1000. The count is set to
+            // the bike's position, so buying bike 3 while only bike 1 is owned also unlocks bike
+            // 2; UnlockBikes clears every lock the new count covers right away.
+            PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") - price);
+            coins.text = PlayerPrefs.GetInt("Coins").ToString();
+            PlayerPrefs.SetInt("BikesUnlocked", index + 1);
+            UnlockBikes();
+            nextButton.SetActive(true);
+        }
+        else
+        {
+            // Not enough coins: the warning shows and LowCashWait hides it after four seconds.
+            lowCash.SetActive(true);
+            StartCoroutine(LowCashWait());
         }
     }
 
@@ -196,14 +197,7 @@
             bikes[1].SetActive(true);
             // The second bike counts as locked while fewer than two bikes are unlocked, so
             // nextButton hides to stop the player continuing with it.
-            if (PlayerPrefs.GetInt("BikesUnlocked") < 2)
-            {
-                nextButton.SetActive(false);
-            }
-            else
-            {
-                nextButton.SetActive(true);
-            }
+            nextButton.SetActive(IsUnlocked(1));
             b1 = false;
             b2 = true;
         }
@@ -212,14 +206,7 @@
         {
             bikes[1].SetActive(false);
             bikes[2].SetActive(true);
-            if(PlayerPrefs.GetInt("BikesUnlocked") < 3)
-            {
-                nextButton.SetActive(false);
-            }
-            else
-            {
-                nextButton.SetActive(true);
-            }
+            nextButton.SetActive(IsUnlocked(2));
             b2 = false;
             b3 = true;
         }
@@ -228,15 +215,7 @@
         {
             bikes[2].SetActive(false);
             bikes[3].SetActive(true);
-            nextButton.SetActive(true);
-            if(PlayerPrefs.GetInt("BikesUnlocked") < 4)
-            {
-                nextButton.SetActive(false);
-            }
-            else
-            {
-                nextButton.SetActive(true);
-            }
+            nextButton.SetActive(IsUnlocked(3));
             b3 = false;
             b4 = true;
         }
@@ -245,8 +224,8 @@
         {
             bikes[3].SetActive(false);
             bikes[0].SetActive(true);
-            // Wrapping back to the first bike re-enables nextButton without a check.
-            nextButton.SetActive(true);
+            // Wrapping back to the first bike shows nextButton, since that bike is always unlocked.
+            nextButton.SetActive(IsUnlocked(0));
             b4 = false;
             b1 = true;
         }
@@ -261,14 +240,7 @@
         {
             bikes[0].SetActive(false);
             bikes[3].SetActive(true);
-            if (PlayerPrefs.GetInt("BikesUnlocked") < 4)
-            {
-                nextButton.SetActive(false);
-            }
-            else
-            {
-                nextButton.SetActive(true);
-            }
+            nextButton.SetActive(IsUnlocked(3));
             b1 = false;
             b4 = true;
         }
@@ -277,7 +249,7 @@
         {
             bikes[1].SetActive(false);
             bikes[0].SetActive(true);
-            nextButton.SetActive(true);
+            nextButton.SetActive(IsUnlocked(0));
             b2 = false;
             b1 = true;
         }
@@ -286,14 +258,7 @@
         {
             bikes[2].SetActive(false);
             bikes[1].SetActive(true);
-            if (PlayerPrefs.GetInt("BikesUnlocked") < 2)
-            {
-                nextButton.SetActive(false);
-            }
-            else
-            {
-                nextButton.SetActive(true);
-            }
+            nextButton.SetActive(IsUnlocked(1));
             b3 = false;
             b2 = true;
         }
@@ -302,14 +267,7 @@
         {
             bikes[3].SetActive(false);
             bikes[2].SetActive(true);
-            if (PlayerPrefs.GetInt("BikesUnlocked") < 3)
-            {
-                nextButton.SetActive(false);
-            }
-            else
-            {
-                nextButton.SetActive(true);
-            }
+            nextButton.SetActive(IsUnlocked(2));
             b4 = false;
             b3 = true;
         }
